The circle-with-distance measurement always reports its distance as if it were current. The value only ever comes from the server's d tag in Update. After the user moves one of the circle's points or the distance point, Distance and ToString keep showing the old number. They show it until the next description arrives. If a description comes without d, the old number silently survives. Callers need to tell a fresh server result from a stale or missing one. They should read that from a public IsDistanceValid flag, and the text form should show "d=?" whenever the distance is not current.

Today m_Distance is written in one place only: Update, through Property.Get for ID.d. Nothing else touches it. The DistancePoint setter swaps the coordinate without any other effect. CoordinateChanged passes the change to the base class and then to UpdateCoordinate for the extra point. ToString appends " d=" plus Distance.ToString() unconditionally. So the class cannot express "I have no current distance". Once a d value has arrived it is reported for good, whatever happens to the points it was measured from.

That matters because the distance is a derived result. It depends on the three circle points and on DistancePoint. As soon as any of them moves, the server-side value no longer describes what the user sees, until the server answers with a new description. There is a second gap. If a description arrives without d, Property.Get probably leaves the ref target untouched. The previous number then looks exactly like a fresh one.

I could compute the distance locally from the circle centre and the point. That needs knowledge of the base class's centre and coordinate conversion, and it would compete with the server's own result. The comment in GetDescriptionTagList already says the distance comes in through Update and is never sent. So I keep the server as the only source and track freshness instead. A private bool m_DistanceValid, exposed read-only as IsDistanceValid, records whether the stored value belongs to the current state. Distance itself keeps returning the last reported number, so existing readers get the same value as before.

The flag becomes false in three situations. The first is construction, made explicit next to the creation of the default ScreenCoordinate. The second is the DistancePoint setter, because a replaced point makes the result stale. The third is CoordinateChanged, after both base.CoordinateChanged and UpdateCoordinate have run. That override probably fires for the circle's own points as well as the extra one, since it delegates to the base first. So moving any point invalidates the distance.

In Update I read d into a local initialised to double.NaN instead of straight into m_Distance. If the tag is present, the local holds the parsed value, m_Distance takes it and the flag turns true. If it is absent, the local stays NaN, the flag is false and m_Distance keeps its old number. This relies on Property.Get leaving the ref argument alone when the tag is missing, which is probably how it already behaves for m_Distance; that still has to be checked. The order inside Update helps. base.Update and the DistancePoint read come before the d read. If reading coordinates triggers CoordinateChanged, the invalidation happens first and the fresh d then re-validates. A d that parses to NaN counts as no distance, which I think is the honest reading.

ToString changes on purpose. When the flag is false it prints "d=?" instead of the number. The rest of the string, with name, type, GUID, r, U and A, is unchanged. GetDescriptionTagList is not touched, because the distance is still never sent, and the ID constants and the constructor signature stay as they are. The call that creates the object with the remote API keeps compiling and behaving as before. The Distance doc comment gets a sentence pointing to the new flag.

Take an example. A description with d=12.5 gives Distance 12.5 today and "... d=12.5" in ToString. After the change it gives the same values plus IsDistanceValid true. Now the user drags DistancePoint and CoordinateChanged runs. Today Distance still reads 12.5 and ToString still ends in "d=12.5". With the new lines, Distance still reads 12.5, but IsDistanceValid is false and ToString ends in "d=?". Next, an Update arrives whose description lacks d. Today nothing changes, and after the change the flag stays false. A later Update with d=13.1 sets Distance to 13.1 and the flag back to true.

Tests should pin down several cases. A new instance reports false. An Update with d reports true and the right value. An Update without d reports false and keeps the old value. Setting DistancePoint and calling CoordinateChanged both reset the flag. ToString shows "?" exactly when the flag is false.

@@ -12,20 +12,36 @@
     {
         /// <summary>
         /// Result read from tag d in Update. It has no setter and is never written into the
-        /// description list.
+        /// description list. It keeps the last value the server reported; IsDistanceValid tells
+        /// whether that value still belongs to the current points.
         /// </summary>
         private double m_Distance;
+        private bool m_DistanceValid;
         private ScreenCoordinate m_DistancePoint;
 
         public double Distance
         {
             get { return m_Distance; }
         }
+
+        /// <summary>
+        /// True when the last Update delivered tag d and no point of the measurement has been
+        /// changed or replaced since. False before the first result arrives.
+        /// </summary>
+        public bool IsDistanceValid
+        {
+            get { return m_DistanceValid; }
+        }
         
         public ScreenCoordinate DistancePoint
         {
             get { return m_DistancePoint; }
-            set { m_DistancePoint = value; }
+            set
+            {
+                m_DistancePoint = value;
+                // A replaced point makes the reported distance stale until the next Update.
+                m_DistanceValid = false;
+            }
         }
 
         internal static class ID
@@ -39,13 +55,23 @@
         {
             m_Type = MeasureInstrument.eType.CircleThreePointsDistToPoint;
             m_DistancePoint = new ScreenCoordinate(this, 0, 0, 0, 0);
+            m_DistanceValid = false;
         }
 
         public override void Update(string[] Description)
         {
             base.Update(Description);
             Property.Get(Description, ID.DistancePoint, ref m_DistancePoint);
-            Property.Get(Description, ID.d, ref m_Distance);
+            // Read d into a NaN sentinel so a description without the tag can be told apart from
+            // one that carries it. The last value is kept, but only counts as valid when d came
+            // with this description.
+            double distance = double.NaN;
+            Property.Get(Description, ID.d, ref distance);
+            m_DistanceValid = !double.IsNaN(distance);
+            if (m_DistanceValid)
+            {
+                m_Distance = distance;
+            }
         }
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
@@ -62,11 +88,15 @@
             // Checks the extra point against coord after the base has handled the circle's own
             // points.
             UpdateCoordinate(m_DistancePoint, ID.DistancePoint, ref coord);
+            // Any moved point, of the circle or the extra one, leaves the distance stale until
+            // the server reports a new d.
+            m_DistanceValid = false;
         }
 
         public override string ToString()
         {
-            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ")" + " r=" + Radius.ToString() + " U=" + Circumfence.ToString() + " A=" + Area.ToString() + " d=" + Distance.ToString();
+            string distance = m_DistanceValid ? Distance.ToString() : "?";
+            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ")" + " r=" + Radius.ToString() + " U=" + Circumfence.ToString() + " A=" + Area.ToString() + " d=" + distance;
         }
     }
 }
